Unit path finding can return a costlier route than one it has already discovered. When a tile still waiting to be expanded is reached more cheaply, its cost is lowered but its place in the waiting order is not, so the destination may be taken before the better route is followed. The search also scans the whole tile list to locate tiles, which gets slow on bigger maps. Waiting tiles should always be expanded by their current value, and bookkeeping should not grow with map size. Some returned routes may change as a result; equally ranked tiles should still be taken newest first.

The search keeps its waiting tiles in `next`, a list meant to be ordered by `g` plus `h`, and always expands the element at the front. That only works if the order matches the current values. The relaxation step breaks this: when a tile is reached more cheaply it updates `prev`, `g` and `h`, but the code that chooses a position runs only inside `if (!next.Contains(node))`. A tile that is already waiting gets a lower value and stays where it was.

The damage spreads beyond that one tile. The insertion loop walks from the front and breaks at the first entry that is not smaller, so it relies on the list being sorted. Once one entry holds a value lower than its neighbours in front, a later tile can be placed by comparing against an entry that is out of order. From then on the front of the list is not reliably the cheapest candidate.

It matters because the search stops when the destination is taken from the list. Suppose three tiles are waiting, with estimates of zero: A at 3, the destination D at 6 and X at 7. Stepping from A to X costs 1 and from X to D costs 1. The present code takes A and lowers X to 4, but X remains behind D. D is taken next and the route costing 6 is returned, although A, X, D costs 5.

With the order maintained, the same state plays out differently. A is taken, X drops to 4 and is moved ahead of D. X is taken next and offers D at 5, which beats 6, so D gets X as its predecessor and is put back under its new value. When D is finally taken, walking the predecessors gives the route through A and X at cost 5.

The second weakness is how tiles are found. Every unblocked neighbour costs a `nodes.IndexOf`, every comparison in the insertion loop costs another, and the predecessor walk does one per step. On a map of 10 rows and 12 columns, the tile at row 9, column 11 sits at index 119, so locating it passes over every tile before it. On top of that, `next.Contains` and `done.Contains` scan their own lists, and `done` grows as the search proceeds.

The index does not need searching for. The tile list is row-major, so a tile's slot is its row times the column count plus its column; for the corner above that is 9 times 12 plus 11, which is 119. I compute it from `Position`, which the neighbour loop already trusts as a map coordinate when it reads the blocked grid. Tiles whose `Position` disagreed with their place in the map would already be checked against the wrong blocked cell. The column count comes from the cached map, whose tiles the list is built from.

I considered a dictionary from tile to index, but it would be one more structure to rebuild along with `nodes`, and it would lean on the hashing of `TileModel`, which I would have to check. Arithmetic on the position needs neither. It also lets the waiting list hold plain integers, with `nodes` turning an index back into a tile when one is taken.

For the waiting order I weighed a binary heap. It inserts with fewer moves, but it needs either duplicate entries that are skipped later or a record of each tile's slot, and an extra counter to keep ties stable. A sorted list with a binary search for the insertion point is much less code, and it stays close to what is there. Shifting integers inside a list is cheap, so I accept that insertion and removal remain linear in the number of waiting tiles, not in the size of the map.

I turn the list round so that it runs from the highest value to the lowest. The cheapest candidate is then the last element, and taking it shifts nothing, whereas `RemoveAt(0)` moves every remaining entry. The comment above the loop describes taking the first element, so it has to change with it.

Ties need care, because many grid routes cost the same and the tie rule shapes which one a unit walks. Today, with waiting values 3, 5 and 8, a new 5 lands at position 1, in front of the old 5, so the newest is taken first. In the reversed list 8, 5, 3 the binary search steps past every value greater than or equal to the new one and inserts at position 2, giving 8, old 5, new 5, 3. Taken from the end, that is 3, new 5, old 5, 8, the same sequence as now.

Membership becomes one state per tile: unseen, open or done. The array starts out as unseen because that is the enum's zero value. The update condition keeps its meaning: a tile that is neither waiting nor handled is exactly an unseen one, and anything else needs a strictly lower cost. A handled tile reached more cheaply is still reopened, since it is marked open and inserted again. That must survive, because I cannot assume every estimate passed in is well behaved enough to make reopening unnecessary.

When an open tile improves, it has to leave the list before being inserted, otherwise it would appear twice and the binary search would run over a list containing a changed value. The values are written first, then the removal happens, then the insertion, and no search takes place in between. The state array and the list are local to the call, which suits a service that the program binds as a singleton: neither leaks from one search into the next.

What a caller can notice is limited to the route chosen. Where a waiting tile was improved during the search, the result may now be a cheaper path, or a different one of equal cost, because the improved tile counts as the newest among its equals. When no waiting tile is ever improved, the expansion order is what it was. An exhausted list still falls through to the existing return, and I make no promise of optimality for an estimate that overshoots.

A test should pass its own cost and estimate functions and build the situation above, where the destination is already waiting when a tile behind it becomes cheaper, then assert the exact tiles returned. A second should use uniform costs with several equal routes and pin the present choice, which guards the tie rule. A third should use a map with different row and column counts and a route that ends in the last row and column, since a mix-up of the two dimensions in the index would show there first.

@@ -21,10 +21,21 @@
 namespace com.elroria.actionRTS.contexts.gameplay.controller.services.impl {
     public class DefaultPathFindingService : IPathFindingService {
         /// <summary>
-        /// Row-major copy of the map's tiles; a tile's index here is its slot in the g, h and prev
-        /// arrays, so the list must match the map being searched.
+        /// Row-major copy of the map's tiles; a tile's index here is its slot in the g, h, prev and
+        /// state arrays, so the list must match the map being searched.
         /// </summary>
         private List<TileModel> nodes;
+
+        /// <summary>
+        /// Progress of one tile within a single search. Unseen is the default value, so a new array
+        /// starts with every tile unseen.
+        /// </summary>
+        private enum NodeState
+        {
+            Unseen,
+            Open,
+            Done
+        }
 
         private MapModel _map;
         /// <summary>
@@ -127,8 +138,8 @@
 
             TileModel[] prev = new TileModel[nodes.Count];
 
-            List<TileModel> next = new List<TileModel>();
-            List<TileModel> done = new List<TileModel>();
+            List<int> next = new List<int>(); // Node indexes waiting to be expanded
+            NodeState[] state = new NodeState[nodes.Count];
 
             TileModel start = GetNode(unitPos, map.Tiles);
 
@@ -144,7 +155,7 @@
                 return blocks; // Can not find destination node
             }
 
-            int startIndex = nodes.IndexOf(start);
+            int startIndex = GetNodeIndex(start);
 
             g[startIndex] = 0; // Start has no distance cost
             h[startIndex] = estimate(unitPos, targetPos); // Apply heuristic
@@ -154,15 +165,17 @@
 
             TileModel u = null;
 
-            next.Add(start);
-
-            // Taking the first element expands the cheapest candidate; the search ends when the
-            // destination is taken from the list, not when it is first reached.
+            next.Add(startIndex);
+            state[startIndex] = NodeState.Open;
+
+            // The list runs from highest to lowest value, so taking the last element expands the
+            // cheapest candidate; the search ends when the destination is taken from the list, not
+            // when it is first reached.
             while (next.Count > 0)
             {
-                u = next[0];
-                int uIndex = nodes.IndexOf(u);
-                next.RemoveAt(0);
+                int uIndex = next[next.Count - 1];
+                next.RemoveAt(next.Count - 1);
+                u = nodes[uIndex];
                 if (u == end)
                 {
                     blocks = GetFromPreviousList(start, end, prev);
@@ -186,7 +199,7 @@
                     }
 
                     float newCost = 0;
-                    int nodeIndex = nodes.IndexOf(node);
+                    int nodeIndex = GetNodeIndex(node);
 
                     // The cost function gets a clone of the current tile carrying the extended
                     // neighbour list, so u.Neighbors itself is not reassigned.
@@ -196,43 +209,23 @@
 
                     // A node is updated when unseen or when this route is cheaper than its stored
                     // cost; a done node reached more cheaply is reopened.
-                    if ((!next.Contains(node) && !done.Contains(node)) || newCost < g[nodeIndex])
+                    if (state[nodeIndex] == NodeState.Unseen || newCost < g[nodeIndex])
                     {// New node or better way to there
                         prev[nodeIndex] = u; // Set previous node before this (Used to back track at the end)
                         g[nodeIndex] = newCost; // Set cost to get to this node
                         h[nodeIndex] = estimate(node.Position, end.Position); // Calculate the estimated distance (not smaller)
 
-                        if (done.Contains(node))
+                        if (state[nodeIndex] == NodeState.Open)
                         {
-                            done.Remove(node); // Remove if in done list
+                            next.Remove(nodeIndex); // Its old place no longer fits the lower cost
                         }
 
-                        if (!next.Contains(node))
-                        {
-                            // Example: with open f values 3, 5, 8 and a new f of 5, order ends at
-                            // 1 because the loop stops at the first value not smaller, so the new
-                            // node goes before the existing 5.
-                            float nodeF = g[nodeIndex] + h[nodeIndex];
-                            int order = 0;
-                            for (int i = 0; i < next.Count; i++) //adds the node in the right place, so the list stays ordered
-                            {
-                                int orderNodeIndex = nodes.IndexOf(next[i]);
-                                float orderNodeF = g[orderNodeIndex] + h[orderNodeIndex];
-                                if (orderNodeF < nodeF)
-                                {
-                                    order = i + 1;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            next.Insert(order, node);
-                        }
-                    }
-                }
-
-                done.Add(u); // Mark node handled (Prevent processing twice)
+                        state[nodeIndex] = NodeState.Open;
+                        InsertOrdered(next, nodeIndex, g, h);
+                    }
+                }
+
+                state[uIndex] = NodeState.Done; // Mark node handled (Prevent processing twice)
             }
 
             // Reached only when the open list empties without taking the destination, so the
@@ -253,7 +246,7 @@
             while (next != initNode)
             {
                 blocks.Add(next.Position); // Store all the nodes that have been passed at this point
-                int nextIndex = nodes.IndexOf(next);
+                int nextIndex = GetNodeIndex(next);
 
                 next = prevNode[nextIndex];
             }
@@ -348,6 +341,45 @@
         private TileModel GetNode(GridIndex pos, TileModel[,] tiles)
         {
             return tiles[pos.Row, pos.Column];
+        }
+
+        /// <summary>
+        /// Slot of a tile in nodes, computed from its position. Example: with 12 columns, the tile
+        /// at row 2 and column 3 has index 27.
+        /// </summary>
+        private int GetNodeIndex(TileModel node)
+        {
+            return node.Position.Row * _map.Tiles.GetLength(1) + node.Position.Column;
+        }
+
+        /// <summary>
+        /// Inserts a node index into the open list, which runs from the highest cost plus estimate
+        /// to the lowest. Example: with values 8, 5, 3 a new 5 goes between the existing 5 and the
+        /// 3, so among equal values the newest is taken first.
+        /// </summary>
+        private void InsertOrdered(List<int> open, int nodeIndex, float[] g, float[] h)
+        {
+            float nodeF = g[nodeIndex] + h[nodeIndex];
+            int low = 0;
+            int high = open.Count;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                int middleIndex = open[middle];
+                float middleF = g[middleIndex] + h[middleIndex];
+
+                if (middleF >= nodeF)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            open.Insert(low, nodeIndex);
         }
 
         /// <summary>
